In the currency list, an entry can only be deleted or renamed through the buttons beside it. Pressing Delete or F2 while the list has focus should delete or rename the selected currency, under the same rules as the buttons, so that the list can be maintained from the keyboard.

The list box has a single subscription next to its name, SelectedIndexChanged, whose handler copies the chosen record and refreshes the edit boxes. Nothing there listens for keys, so Delete and F2 have no effect on the list even though both are the usual Windows keys for these actions. Someone moving through the currencies with the arrow keys has to leave the list for a button each time.

I want the keys to act as clicks on butDelete and butRename instead of giving them logic of their own. PerformClick goes through the button's Click event, so whatever checks and list updates the click handlers make apply to both routes. It also does nothing when the button is disabled, so the enabled state keeps governing the action. Calling butRename_click directly would bypass that state, and copying its body would leave two versions to keep in step.

The rename handler reads SelectedItem.ToString() straight away, which fails when nothing is selected, so the key handler returns first if SelectedIndex is below zero. I compare KeyData and not KeyCode because KeyData carries the modifiers: plain Delete matches, while Shift+Delete or Ctrl+F2 does not and passes on untouched. Only the two keys acted on are marked handled, so arrows and type-to-find still reach the list box.

Take a list of EUR, USD and GBP with USD selected at index 1. Today F2 does nothing. With the handler, KeyData equals Keys.F2, butRename is clicked, and its handler starts with rIndex 1 and saveName "USD". Delete likewise clicks butDelete with index 1 selected, and Shift+Delete does nothing, as now. A test should pin down those three cases, plus no action when nothing is selected or the button is disabled. It still has to be checked that the delete handler leaves a sensible selection, since pressing Delete repeatedly will now be common.

@@ -197,6 +197,25 @@
         m_data = new CurrencyProp((CurrencyProp)m_itemList.getItem(rIndex));
         setCurrencyProp();
     }
+    /// <summary>
+    /// Delete and F2 in the list act as clicks on butDelete and butRename; PerformClick does
+    /// nothing while the button is disabled. KeyData includes the modifiers, so combinations such
+    /// as Shift+Delete are left alone.
+    /// </summary>
+    private void listBoxItems_keyDown(object source, KeyEventArgs e) {
+        if (listBoxItems.SelectedIndex < 0)
+            return;
+        switch (e.KeyData) {
+            case Keys.Delete:
+                butDelete.PerformClick();
+                e.Handled = true;
+                break;
+            case Keys.F2:
+                butRename.PerformClick();
+                e.Handled = true;
+                break;
+        }
+    }
     private void butRename_click(object source, EventArgs e) {
         int rIndex = listBoxItems.SelectedIndex;
         string saveName = listBoxItems.SelectedItem.ToString();
@@ -271,6 +290,7 @@
         resources.ApplyResources(this.listBoxItems, "listBoxItems");
         this.listBoxItems.Name = "listBoxItems";
         this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_selectedIndexChanged);
+        this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_keyDown);
         // 
         // edtName
         //
